The save tests check each path for a single save followed by a single load, and nothing more. A loader that picks an older snapshot when there are several, or a GameData load that rebuilds a crate again each time it runs, would still pass. Repeated cycles are the normal case in play, so the tests should pin them down. A second GameData load must leave the restored scene as it is. For both LevelSaver and GameData, a newer save must win over an older one. The folder and file clean-up the tests depend on should be shared, not copied into each test.

The LevelSaver test starts by deleting every folder under UnityFile.GetPath(). Its comment says this is so the load "can only find the snapshot this test makes". It then presses R once and holds F for one frame. The GameData test does the same with files. It deletes everything in GameData.path except the .gitkeep placeholder, calls GameData.Save() once, changes the scene and calls GameData.Load() once. Both tests check the right things after a single cycle: restored positions, destroyed objects rebuilt, later objects removed.

The gap is what happens across cycles. The deletion loops exist because there can be more than one save on disk, one folder per moment for LevelSaver and several files for GameData. Yet no test ever leaves more than one save there. Whether LevelSaver picks the newest moment, or only picks the single one it happens to find, is never exercised. The same is true of GameData when it has saved twice.

The LevelSaver test does check one repeat. After the first load it loads again and uses Assert.Same to show the recreated crate survives, because "the recreated crate takes the saved id". The GameData test has no matching check. There the rebuilt crate at x = 2 is only counted once, straight after the first Load.

Here is a concrete case the present GameData test cannot catch. Suppose Load rebuilt a crate for every saved entry whose object it could not match, and the rebuilt crate got a fresh id instead of the saved one. After the first Load, the sorted x positions are 1 and 2, which passes. A second Load would find the saved id for the x = 2 crate missing again and build another one. FindObjectsOfType would then return positions 1, 2, 2. Nothing in the test loads a second time, so this goes unnoticed.

For GameData I therefore want the existing test to go one step further. After the current assertions, I record the SaveStateBehaviour instances and call GameData.Load() again. Then I check that the same instances are there and no others: an equal count, and every earlier instance still present. I compare instances, not positions. Positions alone would pass for a loader that destroys and rebuilds everything with the same coordinates, and that is exactly the id problem I want to rule out. The step goes before the header block, because that block puts a bad file into the folder and expects Load to throw. Loading again after it would only repeat the exception.

For the "newest save wins" side I add two new facts instead of making the existing tests longer. Those tests already mix several concerns, and a failure in a separate fact points straight at save ordering. The LevelSaver one builds a marked crate at (5, 0, 0), loads the saver and runs a few frames as the first test does. It then taps R, moves the crate to (6, 0, 0), taps R again, moves it to (7, 0, 0) and taps F. A loader that reads the newest moment puts the crate at (6, 0, 0). One that takes the first folder it finds, or the oldest, would give (5, 0, 0). The present test cannot tell the two apart, because only one folder ever exists there.

The crate keeps its id through all of this, so I also assert that the single TestSaveBehaviour after the load is the same component as before. This matches the Assert.Same the first test already makes for its recreated crate. I leave the TestSaveBehaviour value field alone here. The first test checks it goes up by one on a load. Asserting it in a two-save scenario would depend on whether saving touches it, which I would be guessing. Position plus identity is enough to show which snapshot was used. I also leave out the Rigidbody the first test adds, since nothing here needs physics.

The GameData fact saves a crate at (1, 0, 0). It then moves the crate to (2, 0, 0), adds a second crate at (4, 0, 0) and saves again. After that it moves the first crate to (3, 0, 0), destroys the second with DestroyImmediate, as the existing test does so Load really sees it gone, and loads. The right result is the first crate, still the same object, at (2, 0, 0), plus a rebuilt crate at x = 4. So the sorted x positions should be 2 and 4. A Load that read the first save would put the kept crate back at 1 and would know nothing of the second crate, giving just 1.

I chose this order on purpose: only adding objects between the two saves, never destroying one in between. If an object vanished between saves, the first save's file for it might still sit in GameData.path. Whether Load should bring it back is a separate question about clean-up between saves, and I do not want this test to settle it by accident. Adding objects and moving one is enough to tell the newest save from the oldest.

Both new facts need the same clean start the existing tests make. Copying the two foreach loops would give four copies of clean-up that has to match the on-disk layout. So I move each loop into a small static helper on the class: one that deletes the moment folders and one that deletes the GameData files except .gitkeep. Their comments now talk about saves "the test makes" in general. The two existing tests call the helpers where the loops stood, and their behaviour does not change. The old leading comments in those tests move onto the helpers, reworded for a shared helper, so no comment ends up describing a loop that is no longer there. The helpers only use Directory, File, UnityFile.GetPath(), GameData.path and LINQ's Where, all already in use in the file, so no new import is needed.

On edge cases, Tap is already used twice in a row in the first test's flow, first R and later F, so two R taps with a position change between them fit how the file drives input. The second tap happens after the first has been released. In the GameData repeat check I use Assert.All with Assert.Contains over the reloaded array, not ordered sequence equality. This follows the file's own warning that FindObjectsOfType gives no order guarantee. The count check beside it stops extra rebuilt crates from hiding behind a containment check that only looks one way.

No existing assertion is weakened or removed. The first test keeps every check it had, and the GameData test keeps its restore, rebuild, remove and header refusal checks. It only gains the second-load identity check in the middle. The in-game Tester test, the Angel test and the prefab-required test are not touched. Their paths have no multi-save behaviour these additions are about.

What the new tests pin down is this. Loading a GameData save twice is idempotent with respect to object identity. A LevelSaver load uses the most recent R snapshot. A GameData load uses the most recent Save(). Each is checked with positions that differ between the older and newer save, so picking the wrong one fails with a clear expected-versus-actual value, not a vague count mismatch.

@@ -23,10 +23,7 @@
 		[Fact]
 		public void LevelSaverRestoresMarkedObjectsRecreatesAndRemoves()
 		{
-			// Old save folders are deleted first so the load below can only find the snapshot this
-			// test makes.
-			foreach (string moment in Directory.GetDirectories(UnityFile.GetPath()))
-				Directory.Delete(moment, true);
+			ClearMoments();
 			GameObject player = ExamplePlayer();
 			var logic = player.GetComponent<Framework.ActorComponents.PlayerTestMoveLogic>();
 			GameObject prefab = Host.Register(Host.Build("Crate"));
@@ -64,6 +61,32 @@
 		}
 
 		[Fact]
+		public void LevelSaverLoadsTheLatestSnapshot()
+		{
+			ClearMoments();
+			ExamplePlayer();
+			GameObject prefab = Host.Register(Host.Build("Crate"));
+			prefab.AddComponent<SaveMarker>();
+			prefab.AddComponent<TestSaveBehaviour>();
+			GameObject crate = Object.Instantiate(prefab, new Vector3(5, 0, 0), Quaternion.identity);
+			TestSaveBehaviour saved = crate.GetComponent<TestSaveBehaviour>();
+			Host.Load(Host.Build("Saver")).AddComponent<LevelSaver>();
+			Run(5);
+
+			// Two snapshots are taken with the crate in different places; only the second one may
+			// be loaded.
+			Tap(down => Host.Key(KeyCode.R, down));
+			crate.transform.position = new Vector3(6, 0, 0);
+			Tap(down => Host.Key(KeyCode.R, down));
+			crate.transform.position = new Vector3(7, 0, 0);
+			Run(2);
+
+			Tap(down => Host.Key(KeyCode.F, down));
+			Assert.Same(saved, Object.FindObjectsOfType<TestSaveBehaviour>().Single());
+			Assert.Equal(new Vector3(6, 0, 0), crate.transform.position);
+		}
+
+		[Fact]
 		public void AngelWritesItsObjectAtAwakeAndEmptiesItOnF()
 		{
 			GameObject angel = Host.Build("Angel");
@@ -85,10 +108,7 @@
 		[Fact]
 		public void GameDataRestoresRecreatesAndRemoves()
 		{
-			// Every save file except the .gitkeep placeholder is removed so Load sees only the
-			// save below.
-			foreach (string old in Directory.GetFiles(GameData.path).Where(f => !f.EndsWith(".gitkeep")))
-				File.Delete(old);
+			ClearGameData();
 			GameObject prefab = Host.Register(Host.Build("Crate"));
 			prefab.AddComponent<SaveStateBehaviour>();
 			prefab.AddComponent<Rigidbody>();
@@ -111,10 +131,42 @@
 			// returns: the kept crate at 1 and the rebuilt one at 2.
 			Assert.Equal(new[] { 1f, 2f }, Object.FindObjectsOfType<SaveStateBehaviour>().Select(s => s.transform.position.x).OrderBy(x => x));
 
+			// The rebuilt crate takes the saved id, so loading a second time keeps both crates and
+			// rebuilds nothing.
+			SaveStateBehaviour[] restored = Object.FindObjectsOfType<SaveStateBehaviour>();
+			GameData.Load();
+			SaveStateBehaviour[] reloaded = Object.FindObjectsOfType<SaveStateBehaviour>();
+			Assert.Equal(restored.Length, reloaded.Length);
+			Assert.All(restored, s => Assert.Contains(s, reloaded));
+
 			// A header that holds a type save files never hold is refused, not built.
 			using (FileStream header = File.Create(GameData.path + "header"))
 				new BinaryFormatter().Serialize(header, new System.Text.StringBuilder("header"));
 			Assert.Throws<SerializationException>(() => GameData.Load());
+		}
+
+		[Fact]
+		public void GameDataLoadsTheLatestSave()
+		{
+			ClearGameData();
+			GameObject prefab = Host.Register(Host.Build("Crate"));
+			prefab.AddComponent<SaveStateBehaviour>();
+			prefab.AddComponent<Rigidbody>();
+			GameObject crate = Object.Instantiate(prefab, new Vector3(1, 0, 0), Quaternion.identity);
+			GameData.Save();
+
+			// The crate moves and a second one appears before the second save, so Load must use
+			// that save and not the first.
+			crate.transform.position = new Vector3(2, 0, 0);
+			GameObject second = Object.Instantiate(prefab, new Vector3(4, 0, 0), Quaternion.identity);
+			GameData.Save();
+
+			crate.transform.position = new Vector3(3, 0, 0);
+			Object.DestroyImmediate(second);
+			GameData.Load();
+
+			Assert.Equal(new Vector3(2, 0, 0), crate.transform.position);
+			Assert.Equal(new[] { 2f, 4f }, Object.FindObjectsOfType<SaveStateBehaviour>().Select(s => s.transform.position.x).OrderBy(x => x));
 		}
 
 		[Fact]
@@ -141,5 +193,20 @@
 			foreach (string tests in new[] { "StatTests", "ItemDefinitionTests", "MomentTests" })
 				Assert.Matches(tests + @" assertions ([1-9]\d*)/\1 passed\.", log);
 		}
+
+		// Old save folders are deleted so a load can only find snapshots the test makes.
+		static void ClearMoments()
+		{
+			foreach (string moment in Directory.GetDirectories(UnityFile.GetPath()))
+				Directory.Delete(moment, true);
+		}
+
+		// Every save file except the .gitkeep placeholder is removed so Load sees only saves the
+		// test makes.
+		static void ClearGameData()
+		{
+			foreach (string old in Directory.GetFiles(GameData.path).Where(f => !f.EndsWith(".gitkeep")))
+				File.Delete(old);
+		}
 	}
 }
